Exporting a backup, or importing one when the database is local, writes straight onto the destination name. If the copy breaks off, an existing good archive there is already gone and a truncated one stands in its place. An export that receives fewer bytes than the reported size even ends as if it had succeeded. An existing file must survive until the new copy is complete, a copy whose byte count does not match must fail with an I/O error, and empty files must copy cleanly while progress is watched. Imports to a remote server may still be written in place.

A backup archive is only worth something if it is whole, and the two copy methods do little to protect that. ExportBackupFile opens DestFile with FileMode.Create in both branches, so an existing file is emptied before the first chunk is written. Whatever goes wrong after that, whether a dropped connection, a full disk or an exception from a progress handler, leaves the user with a fragment under the real name and without the file that was there before.

ImportBackupFile has the same weakness when the database is local. Its first pass uses FileMode.Create at offset 0, which is right for clearing the tail of a longer old file, but it also means that the old archive in the backup directory is lost once copying starts. Each later pass reopens the destination and writes at the running offset, so a failure between passes leaves a file holding only the chunks that have arrived so far.

The quieter problem is the loop's ending. Every loop stops when a read gives zero bytes, and nothing compares offset with FileSize afterwards. FileSize serves only to calculate the percent. For the server export this matters most, because the size comes from one query and the bytes come from another object, asp_Export. If that procedure reports zero bytes early for any reason, the method closes the file and returns normally.

Take a remote export of a 250000-byte archive with BufferSize at 100000, where the second call reports zero bytes. Under the present lines the progress event gives 40 and then 40 again, the loop ends, and DestFile holds 100000 bytes with no error raised. Under the new lines the event gives the same two values, but the copy then throws an IOException stating that 100000 of 250000 bytes were transferred, and a file that already had the name DestFile is still there, unchanged.

There is a third fault in the same expression. With a zero-length source, offset / (double)FileSize is 0 divided by 0.0, which is NaN, and Convert.ToInt16 throws an OverflowException for it. This happens only when somebody subscribes to FileTransferProgress, so the same empty file copies without a listener and fails with one. I want one rule for it: an empty file is complete as soon as it has been read, so its percent is 100.

I put the loop in one place, CopyInChunks, because it now has three duties that should not be written out four times: advancing the offset, reporting the percent and checking the total. It takes the expected size and a function that copies one chunk at a given offset and returns the count. I prefer one function for reading and writing together over a separate pair, since asp_Export hands back its own array, and a separate read step would have to copy that array into a shared buffer for no gain.

The check is an inequality and not just a test for too few bytes. A total above the reported size means that the source changed while it was being read, and such an archive is no more trustworthy than a short one. The local source is opened with the default sharing, which keeps other writers out, so in practice this concerns the server export. A reported size that makes no sense, such as a negative one, is caught by the same comparison.

For the destination I write to a neighbouring file with PartFileSuffix added to the name, and give it the final name only once the copy has passed the check. Keeping it in the same directory means that the last step is a rename on one volume and not a second copy. A temp directory would be simpler to clean, but could sit on another drive. The suffix also gives the file a different extension, so the directory listing, which should take only the backups extension, probably skips a part file. That is worth confirming.

When the destination exists I use File.Replace, and File.Move when it does not. Deleting the old file and then moving the new one would open a gap in which a failed move loses both, which is the very thing I am trying to prevent. I pass no backup name and let metadata merge errors be ignored, because a failure to carry over attributes is no reason to reject a complete archive.

Cleanup needs some care. The part file is opened before the try block, so if the open itself fails because another copy holds that name, this call does not try to delete a file belonging to the other one. Once it is open, any failure closes the stream, deletes the part file and rethrows the first exception. An IOException from the delete is swallowed, since on a removed drive it would otherwise hide the actual cause. A part file left by a killed process is overwritten by the next copy to the same name.

The import to a remote server cannot have the same protection. asp_SendFile is given a destination path, a buffer, an offset and a count, and nothing in that call renames a file on the server. Sending to a part name would strand the archive there. I leave its parameters, their values and the final call with a count of 0 as they are, so what the procedure receives does not change. That branch still gains the total check and the empty-file percent from the shared loop.

Callers will notice a few things. Both method signatures and the event stay as they are, and for a complete 250000-byte copy the progress is still 40, 80, 100 and 100. A mismatch now surfaces as an IOException where there was silence. The last 100 is raised just before the file takes its final name, so the method's return, and not the event, is the sign that the file is ready.

There are costs too. Overwriting needs room for the old and new files at once, and a destination that is locked or read-only is now discovered at the end of the copy instead of at the start. I accept both, because in each case the old file is left intact and the caller still gets an exception. Copying a local backup onto itself still fails as well: the source stream stays open until the replacement has been attempted, and it does not share the file for deletion.

Tests should pin the outcome on disk more than the helpers. A local export over an existing file, with a progress handler that throws on its first call, should leave the old content byte for byte and no part file beside it, and the same goes for a local import. Importing a shorter file over a longer one should give exactly the shorter content. A zero-length file with a subscriber should copy and report 100. A stub procedure that stops early should make the remote export throw and leave DestFile alone.

@@ -8,7 +8,9 @@
  * either listing path is kept in mBackupPath, and FillUpdatedRows, ExportBackupFile and
  * ImportBackupFile join file names to it, so a listing must run before those calls. Copies use
  * local file streams when the database is local and stored procedures on the server otherwise, and
- * FileTransferProgress is raised after each chunk.
+ * FileTransferProgress is raised after each chunk. A file written through a local stream takes its
+ * final name only after the whole source has been copied, so a failed copy leaves an existing file
+ * as it was. Every copy checks the number of bytes transferred against the size of the source.
  */
 using System;
 
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Raised after each chunk of an export or import with the share copied so far, as a whole
-        /// percent.
+        /// percent. An empty file is reported as 100.
         /// </summary>
         public event FileTransferProgressEventHandler FileTransferProgress;
         public delegate void FileTransferProgressEventHandler(short percent);
@@ -47,6 +49,12 @@
         #endregion
 
         const int BufferSize = 100000;
+
+        /// <summary>
+        /// Added to the destination name while a file is still being written. The extension differs
+        /// from the backups extension, so an unfinished file is not taken for a backup.
+        /// </summary>
+        const string PartFileSuffix = ".part";
 
         /// <summary>
         /// Tells whether fCOMPSIZE is read as a 64-bit value. It starts true, and
@@ -373,38 +381,21 @@
 
 
         /// <summary>
-        /// Copies the backup named SourceFile from the backup directory to DestFile, creating or
-        /// overwriting it. Locally it streams file to file. Otherwise asf_FileStreamLength gives
-        /// the size, and asp_Export returns one chunk per call at the given offset. In both
-        /// branches the loop ends after a read of zero bytes.
+        /// Copies the backup named SourceFile from the backup directory to DestFile, creating it or
+        /// replacing it once the copy is complete. Locally it streams file to file. Otherwise
+        /// asf_FileStreamLength gives the size, and asp_Export returns one chunk per call at the
+        /// given offset. An IOException is thrown when the bytes received do not add up to the
+        /// size; an existing DestFile is then left unchanged.
         /// </summary>
         public void ExportBackupFile(string SourceFile,  string DestFile)
         {
             Int64 FileSize = 0;
 
-            byte[] Buffer = new byte[BufferSize];
-            int BytesRead = 0;
-            Int64 offset = 0;
-
             if (SettingsHelper.IsLocalDatabase)
             {
                 using (FileStream SourceFileStream = new FileStream(mBackupPath + "\\" + SourceFile, FileMode.Open, FileAccess.Read))
                 {
-                    FileSize = SourceFileStream.Length;
-                    using (FileStream DestinationFileStream = new FileStream(DestFile, FileMode.Create, FileAccess.Write))
-                    {
-                        do
-                        {
-                            SourceFileStream.Position = offset;
-                            BytesRead = SourceFileStream.Read(Buffer, 0, Buffer.Length);
-                            DestinationFileStream.Write(Buffer, 0, BytesRead);
-
-                            offset += BytesRead;
-                            if (FileTransferProgress != null)
-                                FileTransferProgress.Invoke(Convert.ToInt16(((offset / (double)FileSize) * 100)));
-
-                        } while (BytesRead > 0);
-                    }
+                    CopyLocalFile(SourceFileStream, DestFile);
                 }
             }
             else
@@ -440,24 +431,17 @@
                         SqlComm.Parameters["@Buffer"].Size = BufferSize;
 
 
-                        using (FileStream DestinationFileStream = new FileStream(DestFile, FileMode.Create, FileAccess.Write))
-                        {
-                            do
+                        WriteThroughPartFile(DestFile, PartFileStream =>
+                            CopyInChunks(FileSize, offset =>
                             {
                                 SqlComm.Parameters["@Offset"].Value = offset;
                                 SqlComm.ExecuteNonQuery();
-                                Buffer = (byte[])SqlComm.Parameters["@Buffer"].Value;
-                                BytesRead = Convert.ToInt32(SqlComm.Parameters["@BytesRead"].Value);
-
-                                offset += BytesRead;
-
-                                DestinationFileStream.Write((byte[])SqlComm.Parameters["@Buffer"].Value, 0, Convert.ToInt32(SqlComm.Parameters["@BytesRead"].Value));
-
-                                if (FileTransferProgress != null)
-                                    FileTransferProgress.Invoke(Convert.ToInt16(((offset / (double)FileSize) * 100)));
-
-                            } while (BytesRead > 0);
-                        }
+
+                                int BytesRead = Convert.ToInt32(SqlComm.Parameters["@BytesRead"].Value);
+                                PartFileStream.Write((byte[])SqlComm.Parameters["@Buffer"].Value, 0, BytesRead);
+
+                                return BytesRead;
+                            }));
                     }
                 }
             }
@@ -466,41 +450,19 @@
 
 
         /// <summary>
-        /// Copies the local SourceFile into the backup directory as DestFile. Locally each chunk
-        /// reopens the destination and writes at the running offset. Otherwise asp_SendFile
-        /// receives the buffer together with the offset and the count of valid bytes. In both
-        /// branches the loop ends after a zero-byte read, which still opens the destination, or
-        /// calls the procedure, once with a count of 0.
+        /// Copies the local SourceFile into the backup directory as DestFile. Locally an existing
+        /// DestFile is replaced only once the copy is complete. Otherwise asp_SendFile receives the
+        /// buffer together with the offset and the count of valid bytes and writes DestFile in
+        /// place; its last call has a count of 0. An IOException is thrown when the bytes copied
+        /// do not add up to the size of SourceFile.
         /// </summary>
         public void ImportBackupFile(string SourceFile, string DestFile)
         {
-            byte[] Buffer = new byte[BufferSize];
-            Int64 offset = 0;
-            int BytesRead = 0;
-            Int64 FileSize = 0;
-
             using (FileStream SourceFileStream = new FileStream(SourceFile, FileMode.Open, FileAccess.Read))
             {
-                FileSize = SourceFileStream.Length;
-
                 if (SettingsHelper.IsLocalDatabase)
                 {
-                    do
-                    {
-                        BytesRead = SourceFileStream.Read(Buffer, 0, BufferSize);
-                        // FileMode.Create at offset 0 empties an existing file of the same name,
-                        // so no bytes of an older, longer file remain after the copy.
-                        using (FileStream DestinationFileStream = new FileStream(mBackupPath + "\\" + DestFile, offset == 0 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            DestinationFileStream.Position = offset;
-                            DestinationFileStream.Write(Buffer, 0, BytesRead);
-                        }
-
-                        offset += BytesRead;
-                        if (FileTransferProgress != null)
-                            FileTransferProgress.Invoke(Convert.ToInt16(((offset / (double)(FileSize)) * 100)));
-                    }
-                    while (BytesRead > 0);
+                    CopyLocalFile(SourceFileStream, mBackupPath + "\\" + DestFile);
                 }
                 else
                 {
@@ -519,9 +481,11 @@
                             SqlComm.Parameters.Add("@offset", System.Data.SqlDbType.BigInt);
                             SqlComm.Parameters.Add("@bytesRead", System.Data.SqlDbType.Int);
 
-                            do
+                            byte[] Buffer = new byte[BufferSize];
+
+                            CopyInChunks(SourceFileStream.Length, offset =>
                             {
-                                BytesRead = SourceFileStream.Read(Buffer, 0, BufferSize);
+                                int BytesRead = SourceFileStream.Read(Buffer, 0, BufferSize);
 
                                 // The whole BufferSize array is sent each time; @bytesRead tells
                                 // the procedure how many leading bytes are valid, for example
@@ -531,16 +495,103 @@
                                 SqlComm.Parameters["@bytesRead"].Value = BytesRead;
                                 SqlComm.ExecuteNonQuery();
 
-                                offset += BytesRead;
-                                if (FileTransferProgress != null)
-                                    FileTransferProgress.Invoke(Convert.ToInt16(((offset / (double)(FileSize)) * 100)));
-                            }
-                            while (BytesRead > 0);
+                                return BytesRead;
+                            });
                         }
                     }
                 }
 
 
+            }
+        }
+
+
+        /// <summary>
+        /// Copies an open local file to DestFile, which is created or replaced once the copy is
+        /// complete.
+        /// </summary>
+        private void CopyLocalFile(FileStream SourceFileStream, string DestFile)
+        {
+            byte[] Buffer = new byte[BufferSize];
+
+            // Both streams move forward by themselves, so the offset is not used here.
+            WriteThroughPartFile(DestFile, PartFileStream =>
+                CopyInChunks(SourceFileStream.Length, offset =>
+                {
+                    int BytesRead = SourceFileStream.Read(Buffer, 0, BufferSize);
+                    PartFileStream.Write(Buffer, 0, BytesRead);
+
+                    return BytesRead;
+                }));
+        }
+
+        /// <summary>
+        /// Calls CopyChunk with the running offset until it returns zero bytes and raises
+        /// FileTransferProgress after each call. Throws an IOException when the total differs from
+        /// FileSize.
+        /// </summary>
+        private void CopyInChunks(Int64 FileSize, Func<Int64, int> CopyChunk)
+        {
+            Int64 offset = 0;
+            int BytesRead = 0;
+
+            do
+            {
+                BytesRead = CopyChunk(offset);
+                offset += BytesRead;
+
+                // The share of an empty file cannot be calculated; it is complete at once.
+                if (FileTransferProgress != null)
+                    FileTransferProgress.Invoke(FileSize == 0 ? (short)100 : Convert.ToInt16(((offset / (double)FileSize) * 100)));
+
+            } while (BytesRead > 0);
+
+            if (offset != FileSize)
+            {
+                throw new IOException(String.Format(CultureInfo.InvariantCulture,
+                    "The backup file was not copied completely: {0} of {1} bytes were transferred.", offset, FileSize));
+            }
+        }
+
+        /// <summary>
+        /// Lets WriteContent fill a part file next to DestFile and gives it the final name
+        /// afterwards. On any failure the part file is deleted and an existing DestFile stays as
+        /// it was.
+        /// </summary>
+        private static void WriteThroughPartFile(string DestFile, Action<FileStream> WriteContent)
+        {
+            string PartFile = DestFile + PartFileSuffix;
+
+            // Opened outside the try block, so that a part file held by another copy is not
+            // deleted when the open fails.
+            FileStream PartFileStream = new FileStream(PartFile, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (PartFileStream)
+                {
+                    WriteContent(PartFileStream);
+                }
+
+                if (File.Exists(DestFile))
+                {
+                    File.Replace(PartFile, DestFile, null, true);
+                }
+                else
+                {
+                    File.Move(PartFile, DestFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(PartFile);
+                }
+                catch (IOException)
+                {
+                    // The first exception tells more than a failed cleanup.
+                }
+                throw;
             }
         }
 
